The PIN file handler can read a key's line, replace or add it, or delete the whole file, but it cannot take one key out of the file and leave the others alone. Today the only options are to blank the key's value, which leaves a "keyId=" line behind that still reads back as an empty string, or to throw away every key's entry. Callers need a way to drop a single key's entry so it reads back as absent, keep the other keys' lines as they are, and learn whether anything was removed.

The class works on a plain text file of keyId=value lines and rereads it on every call. getKeyPIN scans the lines for the first one that starts with keyId followed by "=" and returns what follows, or null when the file or the line is missing. setKeyPIN loads the lines, or an empty list if there is no file, replaces the first matching line or appends a new one, and writes everything back. deleteFile removes the whole file. Nothing in between removes a single key.

The program already works around this. The worker clears a key by calling setKeyPIN with string.Empty, which leaves a line such as "10123=" in the file, and the tests check that getKeyPIN then returns "" for that key. That is a different state from "this key has no entry": getKeyPIN returns "" instead of null, and the stale line remains in the file. The other available tool, deleteFile, throws away every key's entry. A caller that wants to forget one key while the file keeps the rest has nothing to use.

I will add a public removeKeyPIN(keyId) that returns a bool. It removes the key's line or lines, writes the remaining lines back, and reports whether anything was removed. When there is no file or no matching line, it returns false and does not touch the disk. In particular it must not create an empty file where none existed, because setKeyPIN and getKeyPIN both treat a missing file the same as an empty one only by accident, and I would rather not add a new way to get there. When something was removed, the other keys' lines keep their content and order.

The lookup itself is the same "starts with keyId plus '='" test that getKeyPIN and setKeyPIN each write out inline, and the "read all lines or an empty list" expression sits in setKeyPIN. A third copy in the new method would invite the three to drift apart, for instance if someone later tightened the match in one place only. So I move these into private helpers. ReadLines returns the file's lines as a list, or an empty list when the file is missing. IsKeyLine holds the prefix test. FindKeyLine returns the index of the first matching line. getKeyPIN and setKeyPIN then call these helpers. Their behaviour stays exactly as it is. getKeyPIN on a missing file now gets an empty list and so an index of -1, and it returns null as before. It still returns the first match, and setKeyPIN still replaces the first match or appends. I keep StartsWith with the same argument, so the matching rules do not change.

One decision is whether removal should take out only the first matching line or all of them. setKeyPIN only ever touches the first, so in normal use there is at most one. A hand-edited or display-written file could still hold two lines for the same key. If removal dropped only the first, getKeyPIN would then fall through to the second line and the key would seem to come back with an older value. So removal uses RemoveAll with the same predicate, and the bool reflects whether its count was non-zero.

The other decision is whether to delete the file once the last line is gone. I leave that to the caller. deleteFile already exists for that purpose, and the reset file is handled that way elsewhere. An emptied file simply reads back as null for every key, which is what getKeyPIN returns for a missing line anyway.

Two examples. Take a file holding "10123=AAA" and "10124=BBB". Today, setKeyPIN("10123", "") turns it into "10123=" and "10124=BBB", and getKeyPIN("10123") returns "". With the new method, removeKeyPIN("10123") returns true and leaves only "10124=BBB", and getKeyPIN("10123") returns null while getKeyPIN("10124") still returns "BBB". Because the match requires the "=", removeKeyPIN("1012") returns false on that file and writes nothing, since neither line starts with "1012=".

The class summary currently says the class reads and writes the file, so I will extend it to mention removing a key's line. The existing members keep their names and signatures, and setKeyPIN still accepts an empty string as it does today, so the worker and the tests compile and behave as before. GetPINHash and GetEncryptedResetPIN are not involved.

Tests should cover these cases: removing one key keeps the other key's line and value; removing a missing key returns false and leaves the file byte-for-byte unchanged; removing from a nonexistent path returns false and does not create the file; a file with duplicate lines for one key loses all of them; and getKeyPIN on the removed key returns null rather than "".

@@ -5,7 +5,7 @@
 
 namespace DALSATRA.Ralritor.DisplayKey.Cradle {
     /// <summary>
-    /// Reads and writes a file of keyId=PIN lines (keyauthenticationinfo.conf holds PIN hashes,
+    /// Reads, writes and removes the keyId=PIN lines of a file (keyauthenticationinfo.conf holds PIN hashes,
     /// resetkey.conf a new PIN). The file is read afresh on every call, since the display writes it.
     /// </summary>
     public class KeyAuthenticationEditor {
@@ -26,26 +26,34 @@
         /// The key's value, or null when the file or the key's line is missing.
         /// </summary>
         public string getKeyPIN(string keyId) {
-            if (!File.Exists(path))
-                return null;
-            foreach (string line in File.ReadAllLines(path)) {
-                if (line.StartsWith(keyId + "="))
-                    return line.Substring(keyId.Length + 1);
-            }
-            return null;
+            List<string> lines = ReadLines();
+            int index = FindKeyLine(lines, keyId);
+            return index >= 0 ? lines[index].Substring(keyId.Length + 1) : null;
         }
 
         /// <summary>
         /// Replaces the key's line, or adds it.
         /// </summary>
         public void setKeyPIN(string keyId, string pin) {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
-            int index = lines.FindIndex(line => line.StartsWith(keyId + "="));
+            List<string> lines = ReadLines();
+            int index = FindKeyLine(lines, keyId);
             if (index >= 0)
                 lines[index] = keyId + "=" + pin;
             else
                 lines.Add(keyId + "=" + pin);
             File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Removes every line of the key and keeps the other lines in their order.
+        /// Returns false, and leaves the file untouched, when the file or the key's line is missing.
+        /// </summary>
+        public bool removeKeyPIN(string keyId) {
+            List<string> lines = ReadLines();
+            if (lines.RemoveAll(line => IsKeyLine(line, keyId)) == 0)
+                return false;
+            File.WriteAllLines(path, lines);
+            return true;
         }
 
         public void deleteFile() {
@@ -74,5 +82,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The file's lines, or an empty list when the file is missing.
+        /// </summary>
+        private List<string> ReadLines() {
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
+
+        private static bool IsKeyLine(string line, string keyId) {
+            return line.StartsWith(keyId + "=");
+        }
+
+        /// <summary>
+        /// Index of the key's first line, or -1.
+        /// </summary>
+        private static int FindKeyLine(List<string> lines, string keyId) {
+            return lines.FindIndex(line => IsKeyLine(line, keyId));
+        }
     }
 }
